Once a caller has claimed an AI result, there is no way to give the claim back. If handling then fails, for example because fetching the image breaks off, every later attempt to claim the same result is refused until the entry ages out, so the image can be lost for that time. Callers need a way to return a claim so the result can be claimed again. Claiming itself must behave as it does now.

TryClaimAiResult writes the key into loop_publish_result_keys at the moment of claiming, before any of the actual work on the result has happened. From then on ContainsKey finds the key and every further caller gets false. That is right while the first caller is working or has succeeded, but the map cannot tell success from failure. The only thing that clears an entry is the TTL cleanup, so a claim whose processing broke off blocks the result just as firmly as a finished one.

Two paths compete for these claims: the batch task query and the WebSocket connection handler. That rules out the obvious alternative of recording the key only after the work succeeds, because both paths could then pass the check and process the same image. Shortening the TTL is no better, since it would also let finished results be claimed again. So the early claim stays, and I add an explicit counterpart, ReleaseAiResultClaim, which the holder calls when its processing fails. It removes the key under the same loop_publish_result_keys_locker and returns whether there was a claim to remove.

A release only works if it arrives at exactly the same key as the claim. Copying the concatenation would invite drift in the field order, the trimming or the group fallback, so I move the key construction into a private BuildAiClaimKey that both methods use. The format stays as it is. The release takes the same arguments as the claim and has the same early return for a null ginfo or a blank URL, since such a call can never have claimed anything.

Take sourceTaskUid "g1", lstIdx 2, eleIdx 5 and URL " u ", which give the key "g1|2|5|u". Today the first claim returns true and a second returns false for as long as the entry lives, whatever became of the first attempt. With the release, claim gives true, release gives true, and the next claim gives true again; a second release in a row gives false. Without a release the sequence stays true, then false. A test should pin down both sequences, and also that releasing with lstIdx 3 leaves the claim for lstIdx 2 in place.

Two edges remain. With a blank sourceTaskUid the key depends on curr_group_uid, so if that changes between claim and release, the release looks for another key, returns false and the old claim waits for the TTL; the comment therefore tells callers to pass an explicit uid where they can. And only the caller whose claim returned true may release, otherwise it would free a result somebody else is still handling. The release needs no cleanup pass, as it removes one known key. The existing callers keep working unchanged; where in their failure handling the release belongs still has to be checked there.

@@ -4,6 +4,7 @@
  * loop_publish_result_keys_locker. TryClaimAiResult lets the first caller for a result key win.
  * ShouldWaitForAiResultStability holds off until a key has been observed for the full window. Both
  * call the throttled TTL cleanup inside the lock before reading either map.
+ * ReleaseAiResultClaim gives a claim back after failed processing, so it can be taken again.
  */
 using CameraControl.Devices;
 using Lib.CanonNative;
@@ -45,11 +46,7 @@
             if (ginfo == null || string.IsNullOrWhiteSpace(resultUrl))
                 return false;
 
-            // An empty or whitespace sourceTaskUid falls back to the current group uid.
-            string groupUid = string.IsNullOrWhiteSpace(sourceTaskUid) ? ginfo.curr_group_uid : sourceTaskUid;
-            // Field order is group, list index, element index, trimmed URL: group "g1", lstIdx 2,
-            // eleIdx 5 and URL " u " give "g1|2|5|u".
-            string key = groupUid + "|" + lstIdx + "|" + eleIdx + "|" + resultUrl.Trim();
+            string key = BuildAiClaimKey(ginfo, sourceTaskUid, resultUrl, eleIdx, lstIdx);
             lock (loop_publish_result_keys_locker) {
                 DateTime now = DateTime.Now;
                 // Pruning runs before the lookup, so a key older than the TTL no longer blocks a
@@ -60,6 +57,34 @@
                 loop_publish_result_keys[key] = now;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 归还一次已领取的 AI 结果处理权，使同一结果可以被重新领取。
+        /// 只应由领取成功、但后续处理失败的一方调用，参数必须与领取时一致。
+        /// 返回 false 表示该结果当前没有被领取。
+        /// </summary>
+        internal static bool ReleaseAiResultClaim(GlobalInfoInst ginfo, string sourceTaskUid, string resultUrl, int eleIdx, int lstIdx) {
+            if (ginfo == null || string.IsNullOrWhiteSpace(resultUrl))
+                return false;
+
+            // With a blank sourceTaskUid the key follows curr_group_uid, so a group change since the
+            // claim makes this miss; pass an explicit uid where possible.
+            string key = BuildAiClaimKey(ginfo, sourceTaskUid, resultUrl, eleIdx, lstIdx);
+            lock (loop_publish_result_keys_locker) {
+                return loop_publish_result_keys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 生成领取与归还共用的去重 key。
+        /// </summary>
+        private static string BuildAiClaimKey(GlobalInfoInst ginfo, string sourceTaskUid, string resultUrl, int eleIdx, int lstIdx) {
+            // An empty or whitespace sourceTaskUid falls back to the current group uid.
+            string groupUid = string.IsNullOrWhiteSpace(sourceTaskUid) ? ginfo.curr_group_uid : sourceTaskUid;
+            // Field order is group, list index, element index, trimmed URL: group "g1", lstIdx 2,
+            // eleIdx 5 and URL " u " give "g1|2|5|u".
+            return groupUid + "|" + lstIdx + "|" + eleIdx + "|" + resultUrl.Trim();
         }
 
         /// <summary>
